Healers cure a sick worker the instant they get close, so a visit has no cost beyond the walk. Treatment should take two seconds at the patient's side, with the healer keeping up with a patient who moves. If the patient gets too far ahead, the healer should catch up and carry on from the progress already made. A healer should give up on a patient who has recovered, and still do so for one who is gone or paralyzed. When a healer quits partway, the patient must become free for other healers, and a replacement must not inherit the unfinished treatment.

The travel state ends in a cure. As soon as the squared distance between healer and patient drops below 0.15, the code calls HealSickness and then TransitionToFindSick, all in the same update. The enum already declares a Heal value, but arriving takes the job straight from Travel back to FindSicko, so the healing stage has a name and no behaviour. The need here is to give that stage some substance.

The simplest alternative is a countdown inside the travel branch, started when the healer comes within range. I prefer the existing Heal value, because travelling and treating need different distance rules. A healer has to come quite close to begin, but a patient who takes a step during treatment should not interrupt it at once. With separate states, the arrival test stays exactly as it is and the treatment gets its own, looser limit of one unit.

Two seconds is a balance choice, so it goes in a named constant beside the distance limit. Elapsed time comes from Time.deltaTime, which follows the game's time scale: treatment slows down or stops with the rest of the simulation and does not depend on frame rate. Counting updates would make healers faster on faster machines.

Take a patient standing 0.3 units from the healer, a squared distance of 0.09. Under the present lines that is below 0.15, so the patient is cured in that update. Under the new lines the same update only switches the state to Heal. With updates of 0.25 seconds each, the following eight bring the accumulated time to 2.0, and the eighth calls HealSickness and sends the healer back to its post.

Patients can move during those two seconds, so the healer keeps receiving MoveTo with the patient's current position while treating. If the patient drifts to 0.8 units, the squared distance is 0.64 and treatment continues. At 1.5 units it is 2.25, above the limit of 1, so the job returns to Travel without counting that update. I keep the accumulated time in that case. Resetting it would let a restless worker restart the treatment again and again and perhaps never be cured, whereas keeping it means every stretch spent together counts.

The check for abandoning a patient covers a missing one, an inactive object and paralysis. Treatment needs the same check, so it moves into one small method used by both states. I also add recovery to it. Once a visit lasts longer, there is more time for the sickness to end by some other route, and a healer should not stand beside a healthy worker until the timer runs out. This also affects Travel: a healer on its way to someone who has already recovered now turns back rather than finishing the trip. It does not disturb a normal visit, since patients are chosen only among sick workers.

Quitting needs attention too. At present OnEmployeeQuit switches off the doctor outfit and calls the base method, but leaves the patient and the state alone. The job object can outlive its employee, and the shared list of healers means a patient still held by a vacant job keeps counting as taken. That is already awkward during travel, and a longer visit makes quitting in the middle more likely. It would also let a newly hired healer pick up a half-finished treatment begun by someone else.

So clearing the patient, the state and the accumulated time becomes one step, used both when a visit ends and when the employee leaves. The two cases differ in one respect: TransitionToFindSick also sends the employee back to the post, which makes no sense for somebody who is quitting. Keeping that movement out of the shared step means quitting issues no new walking order. Since every way of dropping a patient passes through the same place, the next patient always starts from zero.

Saving needs no change. The save data for this job holds nothing, and Building creates a fresh HealerJob before unpacking into it, so a loaded healer begins by looking for a patient. A treatment under way at the time of saving therefore starts over after loading. Losing at most two seconds of progress does not justify touching the saved format, but the opening comment should say so, alongside its description of the new visit.

Tests should pin down that arriving alone does not cure, that the cure comes once two seconds have accumulated, and that a patient who wanders off and is caught again needs only the remaining time. They should also cover recovery or paralysis partway through, both of which send the healer home without a call to HealSickness. Finally, a healer who quits during treatment should leave the patient available to a second healer, and a replacement in the same job should need the full two seconds with whomever it treats first.

@@ -1,8 +1,9 @@
 /*
  * Sends a villager to heal sick workers. It picks the nearest worker who is sick, not paralyzed
- * and not targeted by any healer, follows them until close, heals them, and returns to its post. A
- * static list of all healer jobs, filled in the constructor and emptied in OnJobRemoved, lets
- * AlreadyTargeted stop two healers from choosing the same patient. The save data stores nothing.
+ * and not targeted by any healer, follows them until close, treats them for a short while, and
+ * returns to its post. A static list of all healer jobs, filled in the constructor and emptied in
+ * OnJobRemoved, lets AlreadyTargeted stop two healers from choosing the same patient. The save data
+ * stores nothing, so a treatment in progress starts over after loading.
  */
 using System;
 using Assets.Interface;
@@ -39,8 +40,16 @@
 			Heal
 		}
 
+		// Seconds the healer has to spend with a patient to cure them.
+		const float treatmentDuration = 2f;
+		// Squared distance beyond which treatment pauses. It is wider than the distance that starts
+		// a treatment, so a patient taking a step does not interrupt it.
+		const float maxTreatmentSqrDist = 1f;
+
 		Status status = Status.FindSicko;
 		Villager sicko = null;
+		// Seconds already spent treating the current patient.
+		float treatmentTime = 0f;
 
 		public HealerJob( IEmployer e ) : base(e)
 		{
@@ -69,6 +78,8 @@
 		public override void OnEmployeeQuit()
 		{
 			employee.DoctorOutfit.SetActive(false);
+			// Leave the patient to other healers.
+			ReleasePatient();
 			base.OnEmployeeQuit();
 		}
 
@@ -115,7 +126,7 @@
 
 				case Status.Travel:
 				{
-					if (sicko == null || !sicko.gameObject.activeSelf || sicko.paralyzed)
+					if (PatientLost())
 					{
 						TransitionToFindSick();
 					}
@@ -128,20 +139,58 @@
 						// A squared distance of 0.15 is about 0.39 units.
 						if ((employee.transform.position - sicko.transform.position).sqrMagnitude < 0.15f)
 						{
-							// healed.
-							sicko.HealSickness();
-							TransitionToFindSick();
+							status = Status.Heal;
 						}
+					}
+					break;
+				}
+
+				case Status.Heal:
+				{
+					if (PatientLost())
+					{
+						TransitionToFindSick();
+						break;
+					}
+
+					// The patient can still move, so keep following during treatment.
+					employee.MoveTo(sicko.transform.position);
+
+					if ((employee.transform.position - sicko.transform.position).sqrMagnitude > maxTreatmentSqrDist)
+					{
+						// Catch up first. treatmentTime is kept, so the treatment resumes.
+						status = Status.Travel;
+						break;
+					}
+
+					treatmentTime += Time.deltaTime;
+					if (treatmentTime >= treatmentDuration)
+					{
+						// healed.
+						sicko.HealSickness();
+						TransitionToFindSick();
 					}
 					break;
 				}
 			}
 		}
 
-		void TransitionToFindSick()
+		// True when the patient is gone, paralyzed or already recovered.
+		bool PatientLost()
+		{
+			return sicko == null || !sicko.gameObject.activeSelf || sicko.paralyzed || !sicko.sick;
+		}
+
+		void ReleasePatient()
 		{
 			sicko = null;
 			status = Status.FindSicko;
+			treatmentTime = 0f;
+		}
+
+		void TransitionToFindSick()
+		{
+			ReleasePatient();
 			employee.MoveTo(employer.GetPositionForPerson(employee));
 		}
 
